Reading a Grafcet step is harder to follow and change than it should be. All of the per-element handling sits inside the read loop. The "LinkManager must be set" guard is copied word for word into two methods. The Id, From and To elements each repeat the same parse-a-Guid-from-a-string step. Adding a new step field, or changing how ids are read, means touching several copies and risking drift between them. I would like the reading code reorganised so each of these concerns lives in one place. Results, exceptions, messages and the XML format must stay exactly as they are.

Today ReadXml does three jobs inline. It checks that LinkManager is set, drives a loop over the step's child nodes, and decides what each child element means through a switch nested inside that loop. The loop skips non-element nodes with an explicit Read and continue, then falls into the switch. The switch has seven cases, each of which must advance the reader. That invariant is only stated in a comment above the loop, far from the cases that have to honour it.

The guard against a missing LinkManager appears twice, once at the top of ReadXml and once at the top of BuildLinks. Both copies use the same InvalidOperationException and the same message text. Nothing ties them together, so someone adjusting one could easily miss the other.

Inside the switch, the Id, From and To cases all do Guid.Parse(ReadWriteXmlHelper.ReadString(reader)). It is the same conversion written three times. If how an id is read ever changes, for example a different parse or a helper for empty values, all three need the same change.

My plan is to keep ReadXml responsible only for the loop and the final assignment to Value. The meaning of each element moves into a private ReadChildElement(reader, value) method that holds the unchanged switch. The Guid conversion becomes a private static ReadGuid(reader). The guard becomes a private EnsureLinkManager() that both ReadXml and BuildLinks call. The loop body then shrinks to a plain if/else: elements go to ReadChildElement, everything else gets a single reader.Read(). That reads more directly than the current Read-and-continue followed by a separate switch.

I considered going further and also factoring the From/To pairs in WriteXml and BuildLinks into helpers, since they are visibly duplicated too. But those helpers would need the declared types of From, To and the Id property, and of what LinkManager.GetElement returns. This file does not state those types, and I would be guessing at them. A generic helper cannot accept GetElement's result without knowing its type either. So I leave WriteXml and BuildLinks' assignments alone and only share the guard there. The reading side is where the duplication is concrete and type-safe to remove, because Guid is already spelled out in the fields and in the Guid.Parse calls.

I also considered turning the switch into a dictionary of name-to-action delegates. That would be more machinery than seven cases justify. It would also hide the "every branch advances the reader" rule even further. A plain method with the switch keeps the cases readable and lets a doc comment on the method state that rule right next to the branches that have to obey it.

Behaviour has to stay identical. ReadChildElement is only called when the node type is Element, exactly as the switch was only reached then. Its cases do the same work in the same order. The Id case still registers the same value instance the moment the Id is read, so other adapters resolving it through LinkManager still get this step. Row, Column, IsInitialStep and StepPou are assigned from the same helpers with the same SerializerProvider, CurrentVersion and IsMetadata arguments. From and To still land in the _from and _to fields until BuildLinks runs. The default case still does a single reader.Read() on an unknown element. That means it steps into that element's content rather than skipping it wholesale, just as before. I am deliberately not changing that.

Take a step element containing a comment, then <Row>3</Row>, then <From> holding a valid Guid. Under the current lines, the comment is not an Element, so the loop calls Read and continues. Row goes through the switch and sets Row to 3. From parses the Guid into _from. Under the new lines, the comment hits the else branch and gets one Read. Row and From are dispatched to ReadChildElement, which sets Row to 3 and _from to the same Guid. The resulting value and pending link are the same.

For a malformed id such as <To>abc</To>, the current code throws a FormatException from Guid.Parse inside the To case. The new code throws the same FormatException from Guid.Parse inside ReadGuid, called from the To case. Only the stack has two more frames. The exception type and message are unchanged, and _to stays unset because the assignment never happens.

If LinkManager is null, ReadXml and BuildLinks currently each throw InvalidOperationException with "LinkManager must be set before loading/saving object". After the change both call EnsureLinkManager, which throws that exact exception with that exact text. In ReadXml the check still happens before the GrafcetNodeStep is constructed or the reader is touched. In BuildLinks it still happens before Value is dereferenced. WriteXml still performs no such check, as today.

The loop comment currently says each case advances the reader. That wording no longer matches a loop with no cases in it, so I reword it to say ReadChildElement advances the reader past every element it is given. I add a doc comment on the new method that states the obligation where the branches live. The file's header comment still holds: child elements are read in any order, the Id registers the step, and neighbour Guids wait for BuildLinks.

A test for this should pin down the round-trip. Write a step with Row, Column, IsInitialStep, a StepPou and both neighbours. Read it back through the adapter with a LinkManager, call BuildLinks, and check that every field matches. The test should confirm that the manager hands back the very instance produced by ReadXml for the step's Id. It should also include an interleaved comment and an unknown element, to show the loop still terminates and ignores them. Separate cases should assert the exact exception type and message when LinkManager is null, for both ReadXml and BuildLinks, and a FormatException for a non-Guid From value.

@@ -36,8 +36,7 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if( LinkManager == null )
-				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
+			EnsureLinkManager();
 
 			// Row and Column are overwritten below when their child elements are present;
 			// otherwise the constructor arguments stand.
@@ -46,54 +45,60 @@
 			if( !reader.IsEmptyElement )
 			{
 				var parentName = reader.Name;
-				// Consumes child nodes up to this step's end tag. Each case advances the reader,
-				// or the loop would not terminate.
+				// Consumes child nodes up to this step's end tag. ReadChildElement advances the
+				// reader past every element it is given, or the loop would not terminate.
 				while( !reader.EOF && !(reader.Name == parentName && reader.NodeType == XmlNodeType.EndElement) )
 				{
-					if( reader.NodeType != XmlNodeType.Element )
-					{
+					if( reader.NodeType == XmlNodeType.Element )
+						ReadChildElement(reader, value);
+					else
 						reader.Read();
-						continue;
-					}
-
-					switch( reader.Name )
-					{
-						case "Id":
-							// Registration happens as soon as the Id is read, so the object the
-							// manager hands to other adapters is this step.
-							LinkManager.RegisterElement(Guid.Parse(ReadWriteXmlHelper.ReadString(reader)), value);
-							break;
-						case "Row":
-							value.Row = ReadWriteXmlHelper.ReadInteger(reader);
-							break;
-						case "Column":
-							value.Column = ReadWriteXmlHelper.ReadInteger(reader);
-							break;
-						case "IsInitialStep":
-							value.IsInitialStep = ReadWriteXmlHelper.ReadBoolean(reader);
-							break;
-						case "StepPou":
-							// The nested program is deserialized through the serializer provider
-							// with this adapter's version and metadata flag, then cast. The XML
-							// name StepPou maps to the StepIlLadderPou property.
-							value.StepIlLadderPou = (GrafcetStepPou) ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(GrafcetStepPou));
-							break;
-						case "From":
-							_from = Guid.Parse(ReadWriteXmlHelper.ReadString(reader));
-							break;
-						case "To":
-							_to = Guid.Parse(ReadWriteXmlHelper.ReadString(reader));
-							break;
-						default:
-							reader.Read();
-							break;
-					}
 				}
 			}
 			else
 				reader.Read();
 
 			Value = value;
+		}
+
+		/// <summary>
+		/// Reads one child element of a step into <paramref name="value"/> or into the pending
+		/// neighbour ids. Every branch advances the reader, including the one for unknown elements.
+		/// </summary>
+		private void ReadChildElement(XmlReader reader, GrafcetNodeStep value)
+		{
+			switch( reader.Name )
+			{
+				case "Id":
+					// Registration happens as soon as the Id is read, so the object the
+					// manager hands to other adapters is this step.
+					LinkManager.RegisterElement(ReadGuid(reader), value);
+					break;
+				case "Row":
+					value.Row = ReadWriteXmlHelper.ReadInteger(reader);
+					break;
+				case "Column":
+					value.Column = ReadWriteXmlHelper.ReadInteger(reader);
+					break;
+				case "IsInitialStep":
+					value.IsInitialStep = ReadWriteXmlHelper.ReadBoolean(reader);
+					break;
+				case "StepPou":
+					// The nested program is deserialized through the serializer provider
+					// with this adapter's version and metadata flag, then cast. The XML
+					// name StepPou maps to the StepIlLadderPou property.
+					value.StepIlLadderPou = (GrafcetStepPou) ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(GrafcetStepPou));
+					break;
+				case "From":
+					_from = ReadGuid(reader);
+					break;
+				case "To":
+					_to = ReadGuid(reader);
+					break;
+				default:
+					reader.Read();
+					break;
+			}
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -118,8 +123,7 @@
 
 		public void BuildLinks()
 		{
-			if( LinkManager == null )
-				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
+			EnsureLinkManager();
 			
 			// Each neighbour is looked up only if its element was read, and the lookup result is
 			// assigned as returned, even if the Guid was never registered.
@@ -129,5 +133,16 @@
 			if (_to != null)
 				Value.To = LinkManager.GetElement(_to.Value);
 		}
+
+		private void EnsureLinkManager()
+		{
+			if( LinkManager == null )
+				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
+		}
+
+		private static Guid ReadGuid(XmlReader reader)
+		{
+			return Guid.Parse(ReadWriteXmlHelper.ReadString(reader));
+		}
 	}
 }
